On the kit selection screen the opponent's clothe is chosen from its team alone, with no regard for what the user is wearing. When both land on the same clothe, the two teams stand there in identical kits and take them into the match, where they are hard to tell apart. We want the opponent to appear in a different clothe whenever the user wears the one its team would normally use, on arrival and while the user cycles. It should return to its normal clothe once the clash is gone. The user's own choice must never be altered or restricted.

The opponent's clothe is settled once, in Awake, by three branches: the team index minus 14 in WORLDCUP, an entry of Global.clotheIndex for teams below 30, and a random 15, 16 or 17 for the rest. None of these branches looks at indexOfClothe_User. The user's handlers for the next and previous clothe are just as blind in the other direction: they step the user's index, load a texture and call setClothe on player_User, and they never consult the opponent.

Both indices address the same "Clothe/clothe" textures, so equal indices mean the same picture on both models. The problem is not confined to this screen either. Court copies indexOfClothe_User and indexOfClothe_Com into its two teams, so a clash here probably becomes a match between two sides dressed alike. That makes this screen the right place to resolve it, because whatever ends up in the two static fields is what gets played.

A concrete arrival case: indexOfClothe_User starts at 11, and in WORLDCUP an opponent with team index 25 gets 25 - 14, which is also 11. Under the present lines both models load clothe11 and setClotheName writes the same name into both labels. With the new lines the opponent's own clothe is still worked out as 11, but since the user wears 11, indexOfClothe_Com becomes 15, the model loads clothe15, and the label follows because setClotheName reads the static index.

The first decision is who gives way. I could skip the opponent's clothe when the user cycles, as locked entries are skipped already, but that takes away a clothe the user owns and does so without explanation. It also does nothing for a clash that exists on arrival. The opponent's kit is assigned by the program anyway, so the opponent changes and the user's stepping keeps its exact order.

The second decision is what the opponent changes into. Taking the neighbouring index would work arithmetically, but it could put the opponent in another team's clothe for no good reason. The Awake branches already point to something better: 15, 16 and 17 are what opponents from team 30 upwards wear. I treat those as spare clothes. The rule is 15 unless the user is wearing 15, in which case it is 16. A clash only exists when the user's index equals the opponent's own, so those two values cover every case and no search is needed.

I considered a random spare, in keeping with the existing Random.Range call, and decided against it. While the user flips back and forth over the clashing clothe, a random answer would give the opponent a different kit each time, which looks like a glitch and is awkward to test. A fixed choice gives the same picture for the same pair of indices. The random pick for teams from 30 upwards still happens once per visit, over the same 15 to 17.

The opponent's normal clothe has to be remembered separately from the one it currently wears. If I only had indexOfClothe_Com, then after a switch to 15 there would be no record that the team belongs in 11, and for the random branch recomputing could give another answer altogether. So Awake puts the result of the three branches into a private instance field, and indexOfClothe_Com is always derived from that field and the user's index. An instance field is enough, since Awake fills it again on every visit.

Deriving from the remembered clothe rather than the current one also settles the trickiest sequence. Say the opponent's own clothe is 15 and the user steps from 14 to 15, with everything owned. Today both wear 15. With the new lines the opponent moves to 16. If the user then steps on to 16, the comparison is between 15 and 16, there is no clash, and the opponent goes back to 15. Had I compared against the worn 16, the opponent would have kept moving away and might never have come home.

The order inside Awake matters and already suits this. The comment on indexOfClothe_User says its value survives between visits, so a clash can be present before anything is clicked. The user's index therefore has to be final before the opponent's clothe is picked, and both have to be final before any texture is loaded. The opponent's block sits ahead of the first Instantiate, so picking at the end of that block is early enough for both models.

The two cycling cases now need the same follow-up work: check the opponent, perhaps redress it, refresh both names. Writing that twice inside handleClick invites the two directions to drift apart, so I move the body they share into one method that takes a step of 1 or -1. Wrapping stays as it is, from 17 to 0 going forward and from 0 to 17 going backward, and locked entries are still skipped one by one in the direction of travel. Starting at 4 with 5 and 6 locked and 7 unlocked still stops at 7. Termination still rests on 0..4 always being owned, as the present comment says.

Redressing the opponent means loading its texture and calling setClothe on player_Com, which is exactly what Awake does for it today. I put those two statements in a small method used from both places, so textureComClothe and the index passed along always agree. During cycling I call it only when the opponent's index really changes, because most clicks leave the opponent alone and a repeated load would serve nothing. The user's cycling path calls setClothe without setting the shirt number again, so I follow that for the opponent, though it is worth checking by eye that its number stays readable on a spare clothe.

One limit remains. Different indices guarantee different textures, not strongly contrasting colours. A spare could still resemble the clothe it is meant to differ from, and some unequal pairs may look similar already. Judging that would need colour information that the indices do not carry, so I keep to identical clothes, which is the unambiguous case.

For callers, indexOfClothe_User, indexOfClothe_Com and quarter_time keep their names and types, so Court compiles and reads them as before. The one visible difference is that indexOfClothe_Com can now hold 15 or 16 when the user wears the opponent's normal clothe, and that it can change while the screen is open. The existing comment says Awake recomputes it every time, which is no longer the full story, so that text has to be brought up to date, and the file's opening summary gains a sentence about the switch.

Tests should pin a clash on arrival giving 15, a clash on 15 itself giving 16, and no clash leaving the team's clothe untouched. They should also step onto the opponent's clothe and off again in both directions, checking that indexOfClothe_Com moves to the spare and returns, and that both name labels match the indices. A case with the opponent's own clothe at 15 and the user going 14, 15, 16 covers the return from 16 to 15. The quick play checks that step the user from 4 to 7 should hold unchanged, since the user's stepping rule is the same.

@@ -5,7 +5,9 @@
  * rate labels and marks the 4Min option. handleClick then handles the match-length buttons, cycles
  * the user's clothe through owned entries, goes back, or spends one heart and loads the match
  * after 1.5 seconds. quarter_time and both clothe indices are static, so they keep their values
- * after this screen is destroyed.
+ * after this screen is destroyed. The opponent normally wears the clothe of its own team, but
+ * changes to a spare one for as long as the user wears that same clothe, so the two teams never
+ * go into a match dressed identically.
  */
 using UnityEngine;
 using System;
@@ -45,10 +47,28 @@
     /// </summary>
     public static int indexOfClothe_User = 11;
     /// <summary>
-    /// Awake recomputes this from the opponent team every time, so its initializer is only a
-    /// starting value.
+    /// The clothe the opponent wears right now. Awake recomputes this every time, so its
+    /// initializer is only a starting value. It changes again while the user cycles clothes,
+    /// whenever a clash with the user's clothe appears or goes away.
     /// </summary>
     public static int indexOfClothe_Com = 2;
+
+    /// <summary>
+    /// Clothes from this index up to CLOTHE_LAST are worn by opponents without a clothe of their
+    /// own, and also serve as spares when the opponent has to change.
+    /// </summary>
+    private const int CLOTHE_SPARE_FIRST = 15;
+    /// <summary>
+    /// The highest clothe index.
+    /// </summary>
+    private const int CLOTHE_LAST = 17;
+
+    /// <summary>
+    /// The clothe the opponent wears when there is no clash. Awake sets it once per visit, and it
+    /// is kept apart from indexOfClothe_Com so the opponent can change back, even when it was
+    /// picked at random.
+    /// </summary>
+    private int ownClothe_Com;
 
     public Texture textureUserClothe;
     public Texture textureComClothe;
@@ -102,16 +122,20 @@
         // integer Random.Range excludes its upper bound.
         if (UIChooseMode.gameMode == GameMode.WORLDCUP)
         {
-            indexOfClothe_Com = UIChooseTeam.indexInTeamData_Com - 14;
+            ownClothe_Com = UIChooseTeam.indexInTeamData_Com - 14;
         }
         else if (UIChooseTeam.indexInTeamData_Com < 30)
         {
-            indexOfClothe_Com = Global.clotheIndex[UIChooseTeam.indexInTeamData_Com];
+            ownClothe_Com = Global.clotheIndex[UIChooseTeam.indexInTeamData_Com];
         }
         else
         {
-            indexOfClothe_Com = UnityEngine.Random.Range(15, 18);
-        }
+            ownClothe_Com = UnityEngine.Random.Range(CLOTHE_SPARE_FIRST, CLOTHE_LAST + 1);
+        }
+
+        // The remembered user clothe may already clash on arrival, so the opponent's clothe is
+        // picked only now that the user's index is final.
+        indexOfClothe_Com = pickClothe_Com();
 
 		TeamData data = LoadData.teamDatas[UIChooseTeam.indexInTeamData_User];
         ojPlayerUser = Instantiate(prefabPlayer) as GameObject;
@@ -150,8 +174,7 @@
         player_Com.heightType = HeightType.NORMAL;
         player_Com.getMaterial_Clothe().shader = Shader.Find("Unlit/Texture");
 
-        textureComClothe = Resources.Load("Clothe/clothe" + indexOfClothe_Com, typeof(Texture)) as Texture;
-        player_Com.setClothe(textureComClothe, indexOfClothe_Com);
+        this.dressClothe_Com();
 
         if (data_com.data_player_hair[data_com.data_star - 1] != 0)
         {
@@ -290,37 +313,16 @@
                 break;
             case ButtonID.BTN_UICHOOSECLOTHE_USER_NEXT_CLOTHE:
                 {
-                    // Steps forward and wraps from 17 to 0, then skips locked entries. The loop
-                    // always ends because 0..4 are always owned. For example, starting at 4 with 5
-                    // and 6 locked and 7 unlocked, it stops at 7.
-                    indexOfClothe_User = indexOfClothe_User + 1 > 17 ? 0 : indexOfClothe_User + 1;
-                    
-                    while (IsHaveClothe(indexOfClothe_User) == false)
-                    {
-                        indexOfClothe_User = indexOfClothe_User + 1 > 17 ? 0 : indexOfClothe_User + 1;
-                    }
-                        
-                    textureUserClothe = Resources.Load("Clothe/clothe" + indexOfClothe_User, typeof(Texture)) as Texture;
-                    player_User.setClothe(textureUserClothe, indexOfClothe_User);
-
-                    this.setClotheName();
+                    // For example, starting at 4 with 5 and 6 locked and 7 unlocked, this stops
+                    // at 7.
+                    this.changeClothe_User(1);
                 }
                 break;
             case ButtonID.BTN_UICHOOSECLOTHE_USER_PRE_CLOTHE:
                 {
-                    // Steps backward and wraps from 0 to 17, then moves down to the first owned
-                    // index. At worst it reaches 4.
-                    indexOfClothe_User = indexOfClothe_User - 1 < 0 ? 17 : indexOfClothe_User - 1;
-                    
-                    while (IsHaveClothe(indexOfClothe_User) == false)
-                    {
-                        indexOfClothe_User = indexOfClothe_User - 1 < 0 ? 17 : indexOfClothe_User - 1;
-                    }
-
-                    textureUserClothe = Resources.Load("Clothe/clothe" + indexOfClothe_User, typeof(Texture)) as Texture;
-                    player_User.setClothe(textureUserClothe, indexOfClothe_User);
-
-                    this.setClotheName();
+                    // Moves down to the first owned index. From 0 it wraps to 17, and at worst it
+                    // then reaches 4.
+                    this.changeClothe_User(-1);
                 }
                 break;
             case ButtonID.BTN_UICHOOSECLOTHE_BACK:
@@ -427,5 +429,70 @@
         labelClotheName_User.text = Global.str_clothe_name[indexOfClothe_User];
         labelClotheName_Com.text = Global.str_clothe_name[indexOfClothe_Com];
     }
+
+    /// <summary>
+    /// Moves one clothe index by step, which is 1 or -1, and wraps between 0 and CLOTHE_LAST.
+    /// </summary>
+    int stepClothe(int index, int step)
+    {
+        int next = index + step;
+
+        if (next > CLOTHE_LAST)
+        {
+            return 0;
+        }
+
+        return next < 0 ? CLOTHE_LAST : next;
+    }
+
+    /// <summary>
+    /// Puts the user in the next owned clothe in the direction of step, then lets the opponent
+    /// change if that creates or ends a clash. The loop always ends because 0..4 are always owned.
+    /// </summary>
+    void changeClothe_User(int step)
+    {
+        indexOfClothe_User = stepClothe(indexOfClothe_User, step);
+
+        while (IsHaveClothe(indexOfClothe_User) == false)
+        {
+            indexOfClothe_User = stepClothe(indexOfClothe_User, step);
+        }
+
+        textureUserClothe = Resources.Load("Clothe/clothe" + indexOfClothe_User, typeof(Texture)) as Texture;
+        player_User.setClothe(textureUserClothe, indexOfClothe_User);
+
+        // Most steps leave the opponent alone, so it is dressed again only on a real change.
+        int clotheCom = pickClothe_Com();
+        if (clotheCom != indexOfClothe_Com)
+        {
+            indexOfClothe_Com = clotheCom;
+            this.dressClothe_Com();
+        }
+
+        this.setClotheName();
+    }
+
+    /// <summary>
+    /// Returns the opponent's own clothe unless the user wears it. In that case it returns the
+    /// first spare, or the second one when the clash is on the first spare itself.
+    /// </summary>
+    int pickClothe_Com()
+    {
+        if (ownClothe_Com != indexOfClothe_User)
+        {
+            return ownClothe_Com;
+        }
+
+        return indexOfClothe_User == CLOTHE_SPARE_FIRST ? CLOTHE_SPARE_FIRST + 1 : CLOTHE_SPARE_FIRST;
+    }
+
+    /// <summary>
+    /// Loads the texture for indexOfClothe_Com and puts it on the opponent's model.
+    /// </summary>
+    void dressClothe_Com()
+    {
+        textureComClothe = Resources.Load("Clothe/clothe" + indexOfClothe_Com, typeof(Texture)) as Texture;
+        player_Com.setClothe(textureComClothe, indexOfClothe_Com);
+    }
     #endregion	
 }
